When the scale's serial port cannot be opened, the device log often stays empty: a refusal by the native library is never recorded, and the static open also hides exceptions. Record every failed open with enough detail to diagnose it on site, keeping return values unchanged.

Both ways of opening the port treat 1 from `pcbox_OpenComm` as success and anything else as failure. The failing value is compared and then lost, so a refused open yields a bare `false`. The instance `Open` logs only when an exception is thrown. `OpenCom` is worse off: its bare `catch` returns `false` too, so a native library that fails to load looks exactly like a port that is already in use.

I keep the native result in a local and write it to the existing "Device" log from the failure branch, together with the port number and baud rate handed to the library. Those values matter more than the caller's arguments: `Open` passes `(int)BaudRate`, and `OpenCom` turns a port number of 0 into 1, so the caller's text can mislead. I don't translate the return code, because nothing here says what the other values mean. Throwing instead of returning `false` would change the contract for callers, so I rule that out.

Take `OpenCom` with "COM3" and 9600. If the library returns 0, today the caller gets `false` and no log line. Afterwards it still gets `false`, and the log has "PC秤串口打开失败，端口COM3，波特率9600，返回值0". If the call throws, the log carries the port text as passed plus the exception message. In that handler I use `port`, since `tmpport` is local to the `try`. A result of 1 still sets `IsOpenCom`, returns `true` and logs nothing.

The summary on `OpenCom` says that it swallows exceptions without logging, so it has to change as well. A test should pin that a failed open still returns `false` from both methods and leaves `IsOpenCom` false; the existing tests select this scale by its type name, which stays as it is. A caller that retries in a loop will probably write one entry per attempt, which seems acceptable for a port that won't open.

@@ -107,13 +107,17 @@
                 }
 
                 // The DLL signals success only with 1; any other return leaves IsOpenCom false.
-                if (pcbox_OpenComm(tmpport, (int)BaudRate) == 1)
+                int iStatus = pcbox_OpenComm(tmpport, (int)BaudRate);
+                if (iStatus == 1)
                 {
                     RONGTA.IsOpenCom = true;
                     return true;
                 }
                 else
                 {
+                    // Logs the values actually handed to the DLL, not the caller's arguments.
+                    GLog.ExcuteWrite("Device", "PC秤串口打开失败，端口COM" + tmpport
+                        + "，波特率" + (int)BaudRate + "，返回值" + iStatus);
                     return false;
                 }
             }
@@ -296,8 +300,8 @@
             }
         }
         /// <summary>
-        /// Static counterpart of Open that uses its baudRate argument and swallows exceptions
-        /// without logging; it shares IsOpenCom with Open and Close.
+        /// Static counterpart of Open that uses its baudRate argument. A refused open or an
+        /// exception is logged and returned as false; it shares IsOpenCom with Open and Close.
         /// </summary>
         public static bool OpenCom(string port, int baudRate, char parityBit, byte byteSize, byte stopBits)
         {
@@ -316,18 +320,22 @@
                     tmpport = tmpport == 0 ? 1 : tmpport;
                 }
 
-                if (pcbox_OpenComm(tmpport, baudRate) == 1)
+                int iStatus = pcbox_OpenComm(tmpport, baudRate);
+                if (iStatus == 1)
                 {
                     RONGTA.IsOpenCom = true;
                     return true;
                 }
                 else
                 {
+                    GLog.ExcuteWrite("Device", "PC秤串口打开失败，端口COM" + tmpport
+                        + "，波特率" + baudRate + "，返回值" + iStatus);
                     return false;
                 }
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                GLog.ExcuteWrite("Device", "PC秤串口打开失败，端口" + port + "，" + ex.Message);
                 return false;
             }
         }
